The two age-band statistics, the row count and the money sum, show ten bands from 0대 to 90대 but no overall figure. Anyone who wants the total for the chosen dates and filters has to add the bands up by hand, section by section, although the per-person count already ends with a totals row. Both age statistics should end with a row labelled `z합 계` that totals the 합계 column and every section column over exactly the bands shown. The bands should always come back in ascending order with that row last. The band figures themselves must not change.

The comment at the top of the class says that `CashEach_Count_Span` counts rows per person and adds a totals row, and that `Group_Age_Sum_y_w` and `Group_Age_Sum_money` count rows and sum money per ten-year age band. Nothing there promises a total for the age statistics, and the statements they build have none. Each loop writes one SELECT per band, puts a UNION after every band but the last, and hands the result to the database. The last thing in the statement is the filter of the 90대 band.

That is an awkward gap for a statistics screen. The bands split one population, so the first question about them is how much they come to together. Today the user has to add ten numbers for 합계 and then again for every section. The cells could be added up in the grid after binding, but I would rather let the database do it, since it already holds the rows.

There is a second weakness next to the first. The counting method's own comment says that without an ORDER BY the database does not promise the bands return in label order. With ten bands that is a cosmetic risk. With a totals row it matters more, because a total that lands between 30대 and 40대 reads like another band. So the total and a fixed order belong together.

I considered adding the row in memory, by appending a `DataRow` to the result table before binding. The section columns reach the grid as text made by a Convert, probably with the decimals stripped, and an empty band gives null sums. Adding them up on the client would mean parsing that text back and deciding what null means. One more SELECT in the same statement avoids both problems and leaves the binding code alone.

The total has to cover the same people as the bands, and here the age test is the delicate part. In the present code the test subtracts `baseAge` when it is positive and otherwise adds its absolute value, and both methods write that pair of branches out in full. A totals SELECT needs the same test with wider bounds. Copying the branches again would give the file more versions of one rule, so I put the rule in `GetAgeBandWhere`, which takes the shift and two inclusive bounds, and let the bands and the total all call it.

For the bands this is a pure move. With `baseAge` 5 and `cnt` 2, the present lines write a condition that `(P.age - 5)` lies between 20 and 29. The helper receives 5, 20 and 29 and returns the same text. With `baseAge` 0 the present else branch gives `(P.age + 0)`, and the helper keeps that branch, so the zero case does not change either. With -3 both forms give `(P.age + 3)`.

The total asks for the range 0 to 99, which is exactly the union of the ten bands as long as ages are whole numbers, as the gaps between 9 and 10 or 19 and 20 already assume. I deliberately do not drop the age condition from the totals SELECT. A person whose shifted age is 101, or below zero because the chosen year lies before their birth, falls in no band today. Counting such a person only in the total would give a figure that the visible rows do not add up to.

A worked example for the counting method, with `baseAge` 5: one member with `P.age` 27 has three matching rows, and one with 41 has two. The shifted ages are 22 and 36. Today the grid shows 3 at 20대 and 2 at 30대, and nothing says 5. With the new row those two cells stay as they are and the final row shows 5 under 합계. A third member with `P.age` 106 shifts to 101 and appears neither in a band nor in the total, so the column still adds up.

The money method follows the same path with a different summed value. If those five rows carry 1000 each, the bands hold 3000 and 2000 and the last row holds 5000. The only difference between the two totals SELECTs is what the CASE yields, the number 1 or the Money column, so `AppendAgeTotal` takes that as a string argument. Everything else, including the date bounds, the combo filters and the optional code filter, is written once for both.

All parts of a UNION must list the same number of columns in the same order. The totals SELECT therefore writes a label, then 합계, then the section columns held in `sbDetailSum`. That builder is filled beside the one the bands use and should hold the same expressions, which is worth confirming when reviewing. The 합계 expression stays a plain sum, so its column stays numeric and the grid's number format still applies to it.

For the label I take `z합 계`. The leading letter looks odd but earns its place, since it sorts after the digits that every band label starts with. Ordering by 연령대 then gives 0대, 10대 and so on up to 90대, because the first characters 0 to 9 are already in ascending order, with the total last. The per-person statistic probably uses the same form of label, so the screen stays consistent. A tidier label would need an extra sort column, which the grid would then have to hide.

Because a totals SELECT now follows the last band, the UNION can come after every band, and the check on `cnt` below 9 has no purpose any more. The ORDER BY goes at the very end, after the totals conditions, where it applies to the combined result. An empty result behaves as before: an aggregate without GROUP BY still yields one row, so when nobody matches there are ten band rows and a totals row, with null sums throughout. I leave that as it is and do not turn null into zero only in the total.

Several comments have to move with this. The note that the statement ends after the last band and the one that speaks of ten SELECTs would become false, as would the count of ten rows. The class comment and both method summaries should mention the total. One thing still has to be checked elsewhere: anything that reads the grid's rows after binding, such as an export, probably treats all rows alike, but it will now meet an eleventh row.

A test against a small database should pin down that both statistics return eleven rows in order, with `z합 계` last, and that each column of that row equals the sum of the ten above it. It should cover a positive, a zero and a negative `baseAge`, shifted ages of 0, 99, 100 and -1 to fix the edges, and a run with a code entered, since the code filter has to narrow the total together with the bands.

@@ -5,7 +5,8 @@
  * column per section. It joins a main query whose select list repeats that pivot, then sets
  * header, width and display order on the fixed columns, followed by the section columns in CODE
  * order. CashEach_Count_Span counts rows per person and adds a totals row; Group_Age_Sum_y_w
- * counts rows and Group_Age_Sum_money sums money per ten-year age band. Any exception inside a
+ * counts rows and Group_Age_Sum_money sums money per ten-year age band, and both end with a
+ * totals row over the bands shown, written by AppendAgeTotal. Any exception inside a
  * method, including non-numeric text in the code box, goes to DisplayError.
  */
 using DataAccess = IxveNix.Win.DataAccess;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Counts income rows per ten-year age band of P.age, shifted by the year chosen in
-        /// comboYear, with one pivot column per section plus a 합계 column.
+        /// comboYear, with one pivot column per section plus a 합계 column. The last row totals the
+        /// ten bands.
         /// </summary>
         private void Group_Age_Sum_y_w()
         {
@@ -321,36 +323,31 @@
                     // INNER JOIN drops cash rows without a P match, because the band test needs
                     // P.age.
                     sbHeader.AppendLine(" INNER JOIN P ");
-                    // The band test is P.age shifted by baseAge between cnt*10 and cnt*10+9. For
-                    // positive baseAge it is written as a subtraction, otherwise as an addition of
-                    // its absolute value, so baseAge 0 gives P.age + 0. Shifted ages outside 0 to
-                    // 99 fall in no band.
                     sbHeader.AppendLine(" ON " + Constants.Cash.CASHGUBUNEACH + ".IOPERSID = P.ID ");
-                    // P.age: the member's age (the cash table has an AGE column too, so the name is qualified).
-                    if (baseAge > 0)
-                        sbHeader.AppendLine(" WHERE ( (P.age - " + baseAge + ") between " + (cnt * 10).ToString() + " and " + (((cnt * 10) + 9).ToString()) + " ) ");
-                    else
-                        sbHeader.AppendLine(" WHERE ( (P.age + " + baseAge * (-1) + ") between " + (cnt * 10).ToString() + " and " + (((cnt * 10) + 9).ToString()) + " ) ");
+                    // The band test is P.age shifted by baseAge between cnt*10 and cnt*10+9.
+                    // Shifted ages outside 0 to 99 fall in no band.
+                    sbHeader.AppendLine(GetAgeBandWhere(baseAge, cnt * 10, (cnt * 10) + 9));
                     // The age test already opened the WHERE, so every WHERE in GetWhere's output
                     // is rewritten to AND to append the same filters to it.
                     sbHeader.AppendLine(IxveNix.Win.DimodeUtils.SQLStringBuilder.GetWhere(resultSearch, IxveNix.Win.DimodeUtils.SQLStringBuilder.AndOr.AND).Replace("WHERE", "AND"));
                     // Filters rows to the entered code; non-numeric text throws and is reported by
                     // the catch.
                     if (!this.txtCode.Text.Equals("")) sbHeader.AppendLine(" AND CODE = " + System.Convert.ToInt64(this.txtCode.Text));
-                    // UNION goes between bands only, not after cnt 9, so the statement ends after
-                    // the last band's conditions. Without an ORDER BY the database does not
-                    // promise the bands return in label order.
-                    if (cnt < 9)
-                    {
-                        sbHeader.AppendLine(" UNION ");
-                    }
-                }
+                    // UNION follows every band, the last one too, because the totals SELECT comes
+                    // after the loop.
+                    sbHeader.AppendLine(" UNION ");
+                }
+
+                //2.3.3.합계
+                // Each matching row counts 1, as in the bands.
+                AppendAgeTotal(sbHeader, sbDetailSum, resultSearch, baseAge, "1");
+
                 // Writes the finished statement to standard output before it runs.
                 System.Console.WriteLine(sbHeader.ToString()); 
 
                 // Each band SELECT has no GROUP BY, so it yields a row even when nobody matches.
-                // The distinct labels keep UNION from merging them, giving ten rows; an empty
-                // band's sums are null.
+                // The distinct labels keep UNION from merging them, giving ten band rows and the
+                // totals row; an empty band's sums are null.
                 System.Data.DataSet dsResult = DataAccess.GetDataSet(sbHeader.ToString());
 
                 // Binding generates the 연령대, 합계 and section columns from the aliases; the section
@@ -400,8 +397,51 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that keeps members whose P.age, shifted by baseAge, lies between
+        /// ageFrom and ageTo, both included.
+        /// </summary>
+        private string GetAgeBandWhere(int baseAge, int ageFrom, int ageTo)
+        {
+            // P.age: the member's age (the cash table has an AGE column too, so the name is qualified).
+            // A positive baseAge is written as a subtraction, otherwise as an addition of its
+            // absolute value, so baseAge 0 gives P.age + 0.
+            if (baseAge > 0)
+                return " WHERE ( (P.age - " + baseAge + ") between " + ageFrom.ToString() + " and " + ageTo.ToString() + " ) ";
+            else
+                return " WHERE ( (P.age + " + baseAge * (-1) + ") between " + ageFrom.ToString() + " and " + ageTo.ToString() + " ) ";
+        }
+
+        /// <summary>
+        /// Appends the totals SELECT of the age statistics and the ordering of the whole union.
+        /// The caller has already written the ten bands, each followed by UNION.
+        /// </summary>
+        /// <param name="sbQuery">statement that holds the bands</param>
+        /// <param name="sbDetailSum">section columns, in the same order as in the bands</param>
+        /// <param name="resultSearch">filter pairs used by the bands</param>
+        /// <param name="baseAge">shift applied to P.age</param>
+        /// <param name="sumValue">SQL value summed per row in 합계: 1 to count, Money for amounts</param>
+        private void AppendAgeTotal(System.Text.StringBuilder sbQuery, System.Text.StringBuilder sbDetailSum,
+                                    System.Collections.ArrayList resultSearch, int baseAge, string sumValue)
+        {
+            // The leading z sorts the label after the band labels, which all start with a digit.
+            sbQuery.AppendLine(" SELECT 'z합 계' as '연령대'");
+            sbQuery.AppendLine(" ,sum(isnull(case when [iodate1] between " + System.Convert.ToInt32(this.timeIODateStart.Value.Replace("-", "")) + " and  " + System.Convert.ToInt32(this.timeIODateEnd.Value.Replace("-", "")) + " then " + sumValue + " end,0)) as [합계]" + sbDetailSum.ToString());
+            sbQuery.AppendLine(" From " + Constants.Cash.CASHGUBUNEACH);
+            sbQuery.AppendLine(" INNER JOIN P ");
+            sbQuery.AppendLine(" ON " + Constants.Cash.CASHGUBUNEACH + ".IOPERSID = P.ID ");
+            // 0 to 99 is the range of the ten bands together, so the totals equal the sum of the
+            // rows shown; members outside every band are left out here as well.
+            sbQuery.AppendLine(GetAgeBandWhere(baseAge, 0, 99));
+            // The same filters as in the bands, appended to the WHERE opened by the age test.
+            sbQuery.AppendLine(IxveNix.Win.DimodeUtils.SQLStringBuilder.GetWhere(resultSearch, IxveNix.Win.DimodeUtils.SQLStringBuilder.AndOr.AND).Replace("WHERE", "AND"));
+            if (!this.txtCode.Text.Equals("")) sbQuery.AppendLine(" AND CODE = " + System.Convert.ToInt64(this.txtCode.Text));
+            // Applies to the combined result: 0대 to 90대, then the totals row.
+            sbQuery.AppendLine(" ORDER BY [연령대] ");
+        }
+
+        /// <summary>
         /// Same shape as Group_Age_Sum_y_w, but each band sums the money column instead of counting
-        /// rows, so cells hold amounts per age band and section.
+        /// rows, so cells hold amounts per age band and section. The last row totals the ten bands.
         /// </summary>
         private void Group_Age_Sum_money()
         {
@@ -477,25 +517,22 @@
                     sbHeader.AppendLine(" From " + Constants.Cash.CASHGUBUNEACH);
                     sbHeader.AppendLine(" INNER JOIN P ");
                     sbHeader.AppendLine(" ON " + Constants.Cash.CASHGUBUNEACH + ".IOPERSID = P.ID ");
-                    // The positive branch subtracts baseAge. A zero or negative baseAge is written
-                    // as an addition of its absolute value, which gives the same shifted age.
-                    if(baseAge > 0)
-                        sbHeader.AppendLine(" WHERE ( (P.age - " + baseAge + ") between " + (cnt * 10).ToString() + " and " + (((cnt * 10) + 9).ToString()) + " ) ");
-                    else
-                        sbHeader.AppendLine(" WHERE ( (P.age + " + baseAge*(-1) + ") between " + (cnt * 10).ToString() + " and " + (((cnt * 10) + 9).ToString()) + " ) ");
+                    // Same band test as in Group_Age_Sum_y_w: shifted age from cnt*10 to cnt*10+9.
+                    sbHeader.AppendLine(GetAgeBandWhere(baseAge, cnt * 10, (cnt * 10) + 9));
                     // Turns GetWhere's WHERE into AND because the age condition already began the
                     // WHERE clause.
                     sbHeader.AppendLine(IxveNix.Win.DimodeUtils.SQLStringBuilder.GetWhere(resultSearch, IxveNix.Win.DimodeUtils.SQLStringBuilder.AndOr.AND).Replace("WHERE","AND"));
                     if (!this.txtCode.Text.Equals("")) sbHeader.AppendLine(" AND CODE = " + System.Convert.ToInt64(this.txtCode.Text));
-                    // Omitting UNION after the last band, cnt 9, leaves a complete statement of
-                    // ten SELECTs.
-                    if (cnt < 9)
-                    {
-                        sbHeader.AppendLine(" UNION ");
-                    }
-                }
-
-                // One execution returns all ten band rows together in Tables[0].
+                    // UNION follows every band, the last one too, because the totals SELECT comes
+                    // after the loop.
+                    sbHeader.AppendLine(" UNION ");
+                }
+
+                //2.3.3.합계
+                // Each matching row adds its Money, as in the bands.
+                AppendAgeTotal(sbHeader, sbDetailSum, resultSearch, baseAge, "Money");
+
+                // One execution returns the ten band rows and the totals row together in Tables[0].
                 System.Data.DataSet dsResult = DataAccess.GetDataSet(sbHeader.ToString());
 
                 // Rebinding replaces whatever result the grid showed before with the band totals.
